The create wizards let OK through with no name entered, so the caller gets back a statement and XML that name nothing. OK should stay unavailable until a real name is typed. Wizards that need more than a name should be able to add their own conditions.

Right now the OK button is created with DialogResult.OK and set as the AcceptButton, and nothing ever disables it. A user can open a wizard, leave Name empty or type only spaces, and press OK or Enter. The dialog closes as accepted, and getXml then writes NAME and SPECIFICNAME as that blank text. It also builds the statement through the subclass's Statement, which is given the blank name. For an object whose whole purpose is to be created under a name, that result is useless. The defect only shows up later, when the statement runs.

I want OK to follow the entries instead. The constructor already holds both NameBox and OkButton, so I can hook NameBox.TextChanged there and set OkButton.Enabled from a protected virtual CanCreate. I can also call the update once so the initial state is correct. I could instead intercept closing and show a message. That would pop a modal box on top of the wizard, and any automated handling of these forms would block on it. A disabled button tells the user the same thing without another window. Putting the rule in a virtual property, rather than hard-coding it, lets a subclass such as TableListWizard later require something to be picked as well. Such a subclass then calls UpdateOkButton when its own entries change.

Because CanCreate is called once from the base constructor, an override runs before the derived constructor body has run. Any future override has to cope with that. The current subclasses do not override it, so for them only the name counts. Whitespace counts as blank, which matches how Qualified already treats the schema with IsNullOrWhiteSpace. The schema stays optional, because a statement without one is valid. The entries persist between showings, and Enabled is derived from the text, so reopening a wizard that already has a name leaves OK on. When the button is disabled, the accept key should probably do nothing, since the button cannot click itself. Cancel is untouched.

Examples: today a Name of "" or "   " leaves OK enabled, and accepting gives NAME="" or NAME="   ". With the new lines, both keep OK disabled, and typing "EMP" enables it. A test should check the disabled state on a fresh wizard, enabled after typing a name, and disabled again after clearing it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A wizard that asks for what a new database object needs and hands back the statement that
     /// creates it. The plainest window that does it: schema and name at the top, the object's own
-    /// entries in the middle, OK and Cancel at the bottom. The entries stay when it is shown again.
+    /// entries in the middle, OK and Cancel at the bottom. OK is only available once the entries are
+    /// enough to create the object, at least a name. The entries stay when it is shown again.
     /// </summary>
     public abstract class CreateWizard : Form
     {
@@ -34,6 +35,23 @@
             Controls.Add(CancelButton2);
             AcceptButton = OkButton;
             CancelButton = CancelButton2;
+            NameBox.TextChanged += delegate { UpdateOkButton(); };
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Whether the entries are enough to create the object. A name is always needed; a wizard
+        /// that needs more overrides this and calls UpdateOkButton when those entries change.
+        /// </summary>
+        protected virtual bool CanCreate
+        {
+            get { return !string.IsNullOrWhiteSpace(getName()); }
+        }
+
+        /// <summary>Turns OK on or off as the entries allow.</summary>
+        protected void UpdateOkButton()
+        {
+            OkButton.Enabled = CanCreate;
         }
 
         /// <summary>A labelled entry of the wizard, docked below the ones before it.</summary>
